The custom PDF reader test creates a temporary file and deletes it only as its very last statement. If any assertion before that fails, the file stays in the temp folder for good, and every failing run leaves another one behind. Cleanup should happen whether the test passes or fails, the same way the default printer is already put back.

Save_with_a_custom_reader_needs_an_existing_file calls Path.GetTempFileName to get a path that really exists, because Save only completes when the custom reader file is present. The matching File.Delete(reader) is the last line of the test. xUnit ends a test at the first failed Assert by throwing. So if the validation messages change, or Save fails to close the dialog, or the registry or frmMain values are wrong, the delete never runs. This happens on exactly the runs where someone is investigating a failure, and the test produces a new uniquely named file each time.

The class already handles this kind of problem in Dispose. Dispose restores the default printer before calling base.Dispose, and its comment says it does this "even when an assertion failed partway through". The temp file fits the same pattern. I will keep the path in an instance field, assign it in the same statement that creates the file, and delete it in Dispose. Wrapping the test body in try/finally would also work. But that would re-indent the whole test for one line of cleanup, and it would be a second cleanup style in a class that already has one. xUnit builds a fresh instance for each test, so the field belongs to one test only and needs no resetting.

Edge cases. The other two tests never set the field, so Dispose has to skip the delete when it is null. File.Delete with a null path throws ArgumentNullException, and that would break their teardown. If the test passes, the file is still deleted, just in Dispose instead of the last line. Deleting a path that no longer exists does not throw, so nothing goes wrong if something else removed it first. The ".missing" path is never created, so it needs no cleanup. I will put the delete after SetDefaultPrinter and before base.Dispose. Restoring the printer stays first, and the base teardown still runs last, as it does today.

Two examples. First, suppose Save puts up a different message and the first Assert.Equal on MessageOf fails. Today the test throws right there, Dispose restores the printer and clears the registry, and the file from GetTempFileName stays on disk. With the change, tempFile already holds that path when the assertion throws, so Dispose deletes it. Second, on a clean pass, today's final File.Delete(reader) removes the file. Afterwards the last statement is the frmMain.mainprintengine assertion, and Dispose removes the same file right after.

No assertion is dropped or loosened. The test checks the same messages, the same IsDisposed states, and the same RegistryInfo and frmMain values in the same order. The only change is where the file gets deleted, which now works for every outcome of the test.

@@ -18,6 +18,9 @@
     {
         readonly string defaultPrinter = CupsDefault();
 
+        /// <summary>A file the test created, deleted in Dispose so it does not outlive a failed assertion.</summary>
+        string tempFile;
+
         /// <summary>Mono reads the CUPS default again only when the printer list is read.</summary>
         static string CupsDefault()
         {
@@ -32,6 +35,9 @@
             // The default is restored before base.Dispose clears the registry, so it goes back
             // even when an assertion failed partway through.
             ClientOptions.SetDefaultPrinter(defaultPrinter);
+            // A temporary file goes the same way, so a failed assertion does not leave it behind.
+            if (tempFile != null)
+                File.Delete(tempFile);
             base.Dispose();
         }
 
@@ -80,7 +86,7 @@
         [Fact]
         public void Save_with_a_custom_reader_needs_an_existing_file()
         {
-            string reader = Path.GetTempFileName();
+            string reader = tempFile = Path.GetTempFileName();
             ClientOptions dialog = Open();
             TextBox path = Find<TextBox>(dialog, "textBoxPdfViewer");
             Button save = Find<Button>(dialog, "buttonSave");
@@ -101,7 +107,6 @@
             Assert.Equal(reader, new RegistryInfo().GetCustomPDF());
             Assert.Equal(reader, frmMain.CustomAdobeLocation);
             Assert.Equal("openpdfcustom", frmMain.mainprintengine);
-            File.Delete(reader);
         }
     }
 }
